The on-behalf token provider assumes every successful exchange yields a token that is valid for one hour. If the endpoint reports a shorter lifetime, callers keep receiving a token that has already expired, and the expiry they are given is wrong. If a successful response holds no access token, callers get a null token instead of an error.

The provider should respect a reported lifetime shorter than an hour, and fail with the usual authorization error when the token is missing or blank. Responses with a missing, unreadable or longer lifetime should keep the one-hour expiry.

The code that handles a successful exchange response trusts it completely. It parses the body, copies tokenResponse.AccessToken into _accessToken and sets _accessTokenExpiry to the current clock reading plus 3600 seconds. Only the status code is checked before that. Two kinds of answer with a success status therefore go wrong: one whose token lives for less than an hour, and one that carries no token at all.

The lifetime case matters because the expiry drives reuse. RetrieveToken asks for a new token only when _accessToken is null or when _timeProvider() has reached _accessTokenExpiry. If the real lifetime is shorter than the assumed one, there is a window in which the check says the token is good while any service validating it would probably refuse it. RetrieveTokenAsync spreads the same mistake, since it passes _accessTokenExpiry to its caller as the expiry of the AccessToken.

Take a body with access_token "abc" and expires_in 600, received when the clock reads 12:00:00. Under the present lines the expiry becomes 13:00:00, so a call at 12:30:00 still returns "abc", twenty minutes after it lapsed. With the lifetime taken into account the expiry becomes 12:10:00. A call at 12:09:59 still reuses "abc", and a call at 12:10:00 or later sends a new exchange.

The missing token is a different failure with the same root. Take a body that holds only expires_in 600. Today _accessToken becomes null, the expiry is set an hour ahead, and RetrieveToken returns null as though the exchange had worked. The caller finds out later, probably as a puzzling rejection from some other service. Under the new lines the same body raises an exception at the moment of the exchange, which is where the cause can actually be understood.

For the exception I stay with HttpRequestException, because the status check just above already uses it for a response that cannot be used. The code runs inside the same try as that check, so the new failure should probably be reported and wrapped exactly as a failed status is. That means callers see the AuthorizationFailedException they already have to deal with. The wrapping is worth confirming in a test. The message is fixed text and quotes nothing from the body.

I treat a blank token like an absent one. A string of spaces is no more use in a request than null is, and string.IsNullOrWhiteSpace covers null, empty and whitespace together. I do not inspect the token any further: its format is the business of whoever issued it, and a structural check here could reject tokens that work today.

For the lifetime I read expires_in straight from the parsed JObject. TokenResponse may well have a member for it, but I would need to check its type and how it treats an absent value, since an integer default of zero would look like an expired token. Reading the JSON member myself lets me tell absent from zero, and those two need different answers. It does mean keeping the JObject in a local before converting it, which costs nothing.

The one-hour figure stays, but as an upper bound and a fallback. Honouring a longer lifetime, say 86400 seconds, would be the literal reading of the response, yet it would make a provider that now refreshes every hour hold one token for a day. Scopes added later would also wait longer to take effect, assuming they are only sent with a new exchange. Nobody needs that for this problem, so Math.Min keeps such a response at 13:00:00 in the example, as now.

When expires_in is absent, null, an object, an array or text that is not a number, the expiry also remains one hour after the exchange. Failing there would break callers who receive a perfectly good token from a server that omits the member, and the protocol only recommends sending it. A number wrapped in quotes, such as "600", is accepted as 600, because the intention is plain and some servers write it that way.

Zero and negative values are readable, so they should not fall back to an hour. I map both to zero, which makes the expiry equal to the clock reading at the exchange. The caller whose call triggered the exchange still gets the token, as today, but the next call finds _timeProvider() >= _accessTokenExpiry and asks again. Throwing would be defensible too, but it would turn a call that currently returns a token into a failure, and I prefer not to do that.

Parsing needs some care with culture. The conversion from a JValue to string is culture-invariant, and I parse with CultureInfo.InvariantCulture and NumberStyles.Float, so 599.5 means the same on every machine. That needs System.Globalization. NaN does parse as a double, so it is excluded explicitly and gets the fallback, whereas positive infinity simply ends up at the bound.

Order matters in the assignment. I read both the token and the lifetime before touching either field, so a rejected response leaves the previous token and expiry in place. This does not bring an old token back into use: a renewal only happens once its expiry has been reached, so the next call tries the exchange again. I also leave the clock reading where it is, after the body has arrived, and add no safety margin; a margin would be a separate decision about policy.

The comments have to follow. The one in RetrieveTokenAsync says the expiry is never read from the response and is always one hour on, which stops being true. The public methods also deserve a few words about when they throw and what the expiry means, since the difference is one a caller can observe. The existing remark about concurrent first calls still holds, because I add no guard around the check.

A test can use the internal constructor with a stub message handler and a settable clock. It should pin that expires_in 600 gives an expiry ten minutes on and a second exchange exactly at that moment, that "600" behaves the same, and that an absent, textual or 86400 value gives one hour. Zero and -5 should return the token once and exchange again on the next call. A body with a missing, null or blank access_token should raise AuthorizationFailedException, and a good response afterwards should succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,7 +27,17 @@
         /// expires, and then a new one is requested.
         /// </summary>
         private string _accessToken;
+        /// <summary>
+        /// The moment from which the token above is no longer handed out. It follows the lifetime reported
+        /// by the token endpoint, but is never later than <see cref="MaxTokenLifetimeSeconds"/> after
+        /// the exchange.
+        /// </summary>
         private DateTime _accessTokenExpiry;
+        /// <summary>
+        /// The longest time in seconds for which a token is reused. It is also the lifetime assumed when
+        /// the token endpoint does not report a readable one.
+        /// </summary>
+        private const double MaxTokenLifetimeSeconds = 3600;
         /// <summary>
         /// Scopes accumulate across WithScopes calls; duplicates are kept and sent as given.
         /// </summary>
@@ -82,12 +93,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Exchange the subject token for an access token, or return the token of an earlier exchange
+        /// as long as it has not expired. A token expires after the lifetime reported by the token
+        /// endpoint, and after one hour at the latest.
+        /// </summary>
+        /// <returns>The access token, which is never null or blank</returns>
+        /// <exception cref="AuthorizationFailedException">
+        /// The exchange failed, or its response did not contain an access token
+        /// </exception>
         public async Task<string> RetrieveToken()
         {
             await new SynchronizationContextRemover();
             TorroTix.SendMethodEvent(nameof(RetrieveToken), _gaParameters);
             // The check and the fetch are not guarded, so concurrent first calls can each send an
             // exchange request.
+            // A token reported with no lifetime left expires at the moment of its exchange, so it is
+            // returned once and the next call requests a new one.
             if (_accessToken == null || _timeProvider() >= _accessTokenExpiry)
                 await _RetrieveTokenInternal();
             return _accessToken;
@@ -110,6 +132,49 @@
             // A null clock keeps the default UTC clock set by the chained constructor.
             if (timeProvider != null)
                 _timeProvider = timeProvider;
+        }
+
+        /// <summary>
+        /// Read the access token from a successful exchange response.
+        /// </summary>
+        /// <param name="tokenJson">The parsed response body</param>
+        /// <returns>The access token</returns>
+        /// <exception cref="HttpRequestException">The access token is missing or blank</exception>
+        private static string ReadAccessToken(JObject tokenJson)
+        {
+            string accessToken = tokenJson.ToObject<TokenResponse>().AccessToken;
+            // A success status alone does not make the response usable.
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new HttpRequestException("The token endpoint returned a successful response without an access token");
+            return accessToken;
+        }
+
+        /// <summary>
+        /// Read the token lifetime from a successful exchange response.
+        /// </summary>
+        /// <param name="tokenJson">The parsed response body</param>
+        /// <returns>
+        /// The lifetime in seconds, from zero up to <see cref="MaxTokenLifetimeSeconds"/>. The maximum is
+        /// also returned when the response has no readable lifetime.
+        /// </returns>
+        private static double ReadTokenLifetime(JObject tokenJson)
+        {
+            // Null when the member is missing, and also when it is an object or an array.
+            var reported = tokenJson["expires_in"] as JValue;
+            if (reported == null)
+                return MaxTokenLifetimeSeconds;
+
+            // Going through a string accepts both 600 and "600"; a JSON null becomes a null string,
+            // which does not parse.
+            double seconds;
+            var isNumber = double.TryParse((string)reported, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            if (!isNumber || double.IsNaN(seconds))
+                return MaxTokenLifetimeSeconds;
+
+            // Zero or less is a readable answer: the token has no lifetime left.
+            if (seconds <= 0)
+                return 0;
+            return Math.Min(seconds, MaxTokenLifetimeSeconds);
         }
 
         private async Task _RetrieveTokenInternal()
@@ -144,9 +209,13 @@
                         // its name, for example "Returned: 401 Unauthorized".
                         if (!response.IsSuccessStatusCode)
                             throw new HttpRequestException(string.Format("Returned: {0} {1}", (int)response.StatusCode, response.StatusCode.ToString()));
-                        var tokenResponse = JObject.Parse(await response.Content.ReadAsStringAsync()).ToObject<TokenResponse>();
-                        _accessToken = tokenResponse.AccessToken;
-                        _accessTokenExpiry = _timeProvider().AddSeconds(3600);
+                        var tokenJson = JObject.Parse(await response.Content.ReadAsStringAsync());
+                        // Both values are read before either field is set, so a rejected response
+                        // leaves the result of the last successful exchange untouched.
+                        var accessToken = ReadAccessToken(tokenJson);
+                        var lifetime = ReadTokenLifetime(tokenJson);
+                        _accessToken = accessToken;
+                        _accessTokenExpiry = _timeProvider().AddSeconds(lifetime);
                     }
                 }
             }
@@ -158,11 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Same as <see cref="RetrieveToken"/>, but returns the token together with its expiry.
+        /// </summary>
+        /// <param name="cancellationToken">Not used</param>
+        /// <returns>The access token and the moment it expires</returns>
+        /// <exception cref="AuthorizationFailedException">
+        /// The exchange failed, or its response did not contain an access token
+        /// </exception>
         public async ValueTask<AccessToken> RetrieveTokenAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             var accessToken = await RetrieveToken();
-            // The expiry is not read from the response; it is always one hour after the clock
-            // reading when the token was obtained.
+            // The expiry is the clock reading when the token was obtained plus the lifetime reported
+            // in the response, or plus one hour if that is shorter or no lifetime could be read.
             return new AccessToken(accessToken,_accessTokenExpiry);
         }
     }
